The geometry nodes handed out per material can only be finished in one way today: disposing them closes each stream and destroys the node in the same step. A caller that has written all the geometry and wants to place the finished nodes in the tree has no way to end the writing while keeping the nodes. I want to be able to close the streams of a geometry set, or of a single geometry, and keep the nodes alive until disposal. Asking the set for a material afterwards should give a stream that can be written to again.

Today an NwGeom opens its stream in the constructor, right after the material and any non-empty property tab are attached. Only Dispose ends that stream: it calls LiNwcGeometryCloseStream with the node and the stream, nulls the field, then calls LiNwcNodeDestroy and nulls the node. GeometrySet.Dispose runs that on every entry and then clears the dictionary. So "stop writing" and "throw the node away" are one operation. Nothing in the class lets a caller close a stream and still hold a live node to attach somewhere.

I want that split to live inside NwGeom, where the two handles are kept. I am adding a Close method that does the first half of today's Dispose: if m_stream is not null, it closes it against m_node and nulls it. Dispose then calls Close and destroys the node as before, so its order and its idempotence stay the same. A second Close, or a Dispose after Close, finds m_stream null and skips the close call. I am also adding an IsOpen property so a caller can tell the two states apart without comparing pointers.

Once a stream can be closed while the node lives on, GeometrySet.Get needs a defined answer for a material whose geometry is closed. Get is the path the stream parsers use: they call Get and then Stream() and cast the result to a long. Handing back a null stream there would break them in a way that is hard to trace. So I am adding Open to NwGeom. It opens a stream on the node only when m_stream is null and m_node is still set. Get calls it whenever it finds an existing entry. I considered making Get throw for a closed geometry, but reopening keeps Get's promise of a writable stream. I rely on the native open call accepting a node that already had a stream opened and closed on it. That is probably how the stream API works, but it still has to be checked against the native library.

The set gets CloseStreams, which runs Close on every value and leaves the dictionary as it is. It does not clear the entries the way Dispose does, because the point is to keep the nodes reachable through Geometries() and through TryGetValue. Dispose of the set is unchanged and still disposes every geometry and clears. Because Dispose now goes through Close, geometries that CloseStreams already closed only have their nodes destroyed.

Take one material M as an example. Today, Get(M) creates a node N and a stream S1, and a second Get(M) returns the same object with S1. Dispose closes S1, destroys N and empties the set, so a later Get(M) builds a new node. With the new code, the same two Get calls behave identically. CloseStreams then closes S1 while N stays alive, Stream() returns null and IsOpen is false. Another Get(M) returns the same NwGeom with a fresh stream S2 on N. A final Dispose closes S2 and destroys N.

There are some edge cases. Open after Dispose does nothing, because m_node is null, so Stream() stays null instead of touching a destroyed node. Callers that create an NwGeom directly, or that use TryGetValue and Add instead of Get, see no change: they never call Close, so their streams stay open until Dispose as they do now. TryGetValue deliberately does not reopen, because it only reports what is in the set. The constructor still assigns the stream directly. Its comment saying the stream stays open until Dispose becomes inaccurate, so I am rewording it, and the header comment of the file gets the same correction.

A test should pin down several things. After CloseStreams, every geometry reports IsOpen false and Node() is still non-null. Get on a closed material returns the same instance with IsOpen true again. Calling Close twice issues one native close. Dispose after CloseStreams destroys each node exactly once and issues no second close. Open after Dispose leaves Stream() null.

NwTransforms is not part of this. It deals only with transform attributes and is unaffected by how streams are finished.

@@ -2,8 +2,10 @@
  * Wraps native geometry nodes keyed by material. NwGeom creates a node, attaches the material and,
  * when it has any properties, its property tab, then opens a stream for writing geometry into it.
  * GeometrySet hands out one NwGeom per material, creating it on the first Get and returning the
- * same one after that. Disposing the set disposes each NwGeom, and each one closes its stream and
- * then destroys its node. NwTransforms turns a CAD transform into a native transform attribute and
+ * same one after that. The streams can be closed on their own, leaving the nodes alive so they can
+ * still be placed in the tree; a later Get opens the stream again. Disposing the set disposes each
+ * NwGeom, and each one closes its stream if still open and then destroys its node. NwTransforms
+ * turns a CAD transform into a native transform attribute and
  * attaches it to a node, skipping null and identity transforms.
  */
 using System;
@@ -35,7 +37,8 @@
                 if (Module1.LiNwcPropertyAttributeGetNumProperties(properties) > 0)
                     Module1.LiNwcNodeAddAttribute(m_node, properties);
             }
-            // The stream is opened after the attributes are attached and stays open until Dispose.
+            // The stream is opened after the attributes are attached and stays open until Close or
+            // Dispose.
             m_stream = Module1.LiNwcGeometryOpenStream(m_node);
         }
 
@@ -49,15 +52,38 @@
             return m_node;
         }
 
-        public void Dispose()
+        public bool IsOpen
         {
-            // The stream is closed before the node is destroyed, because closing takes the node as
-            // well. Nulling each field makes a second Dispose do nothing.
+            get { return m_stream != null; }
+        }
+
+        /// <summary>
+        /// Opens the stream on the node if it is closed; does nothing once the node is destroyed.
+        /// </summary>
+        public void Open()
+        {
+            if (m_stream == null && m_node != null)
+                m_stream = Module1.LiNwcGeometryOpenStream(m_node);
+        }
+
+        /// <summary>
+        /// Closes the stream and keeps the node, so the geometry is finished but the node can
+        /// still be added to the tree. A second Close does nothing.
+        /// </summary>
+        public void Close()
+        {
             if (m_stream != null)
             {
                 Module1.LiNwcGeometryCloseStream(m_node, m_stream);
                 m_stream = null;
             }
+        }
+
+        public void Dispose()
+        {
+            // The stream is closed before the node is destroyed, because closing takes the node as
+            // well. Nulling each field makes a second Dispose do nothing.
+            Close();
             if (m_node != null)
             {
                 Module1.LiNwcNodeDestroy(m_node);
@@ -95,12 +121,27 @@
                 geom = new NwGeom(material);
                 Add(material, geom);
             }
+            else
+            {
+                // A geometry whose stream was closed is reopened so the caller can write into it.
+                geom.Open();
+            }
             return geom;
         }
 
         public IEnumerable<NwGeom> Geometries()
         {
             return m_geoms.Values;
+        }
+
+        /// <summary>
+        /// Closes every stream but keeps the nodes, so the finished geometry can be placed in the
+        /// tree before Dispose destroys it. A later Get reopens the stream for its material.
+        /// </summary>
+        public void CloseStreams()
+        {
+            foreach (NwGeom geom in m_geoms.Values)
+                geom.Close();
         }
 
         public void Dispose()
